When a Timer4 PWM channel is enabled and the user accepts the prompt to enable the OC channels it needs, those channels are switched on but their compare-match interrupts are not reliably added to the interrupt source list. That update only comes through the OC checkbox, which covers just the one channel the OC grid currently holds. With the counter running, accepting the prompt should leave the interrupt list exactly as if the user had ticked each OC channel by hand. Manual ticking, the prompt texts and the counter's behaviour should stay as they are.

The interrupt source list should follow one rule for OC channels: with the counter and the channel both on, and 计数匹配中断使能 reading "ENABLE", the matching GCMP source is on. Today that rule is written out in the loop that runs when the counter is checked, and again in OCEnCheckChanged. A third route turns OC channels on and applies the rule nowhere: the Yes answer to the prompts in PWMEnCheckChanged.

That route finds the channel in OCConfigList by PWMName plus "H" or "L" and sets OCEn to true, and nothing more. No call to UpdateINTCConfigOB follows. The only thing that could still bring the source in is the OC enable checkbox, assuming it is bound to OCEn, because a change there probably raises OCEnCheckChanged.

That path cannot cover both channels. OCEnCheckChanged takes its channel from the DataContext of grid_Timer4OC, which is a single object, and the prompt for "THROUGH" switches on two channels. At best one of them is the channel the grid holds. The other becomes enabled in the model while its interrupt source stays off. I also know that choosing a counter shows the UH parameter group in the OC panel, so the L channel, which both prompts require, is usually not the one on display.

Take a counter named "TMR4_2" with CntEn true, PWM channel "U" in "THROUGH" mode, UH and UL both off, and both OC groups with 计数匹配中断使能 at "ENABLE". Suppose the OC grid holds VH. The user ticks the PWM and answers Yes. Under the present code both OCEn flags become true, and PWMEnCheckChanged asks for neither "INT_SRC_TMR4_2_GCMP_UH" nor "INT_SRC_TMR4_2_GCMP_UL". If the grid holds UH instead, UH is probably picked up through its checkbox and UL is still missed.

With the new code the same input sets both flags and then calls UpdateINTCConfigOB with true for each of the two names, whatever the grid holds. If UL's parameter has some other value, only the UH source is requested, which is what ticking the two checkboxes by hand would give. In the other modes only "UL" is handled, because that branch only ever switches on the L channel.

I could fix this by pasting the group lookup and the "ENABLE" test into both prompt branches. That would make four or five copies of a rule whose copies already have to agree on a group name, a parameter name and a source name. Instead I put the rule in SyncTimer4OCInterrupt and have the counter loop, the OC checkbox handler and the prompts all go through it. The prompts then cannot drift from what a manual tick does.

The PWM reload rule and the special-compare rule have the same shape: find a group by prefix, channel name and the last character of CntName, test one parameter, switch one source. Each is also written twice, once in the counter loop and once in its checkbox handler. Rewriting only the OC pair would leave the other two in the old form right beside it, so I give all three a thin method over a common SyncTimer4Interrupt. For PWM and SC this is purely a restructuring: group names, parameter names, source names and the boolean passed on are the same as now.

Another option would be to raise the checkbox handler from the prompt, or to point grid_Timer4OC at each channel in turn. Both would tie a model update to what the window happens to display, and the second would move the user's view without asking. Working from the channel object is simpler, and the counter loop already does it that way.

Two names have to travel into the shared methods. The group lookup uses CntName, while the source names are built from the local cntName, so the two can differ. I therefore pass the counter object and cntName separately rather than deriving one from the other inside the method. Collapsing them could change either which group is read or which source is switched.

The prompts also run when the counter is off, since the prerequisite check depends only on the PWM box being ticked. In that case no source may be turned on, so EnableRequiredTimer4OC sets OCEn and stops unless CntEn is true. Nothing is lost: when the counter is later checked, its loop visits every channel with OCEn set and applies the same rule then. I do not add the PWM checkbox's IsEnabled to that condition, because the present code switches the OC channels on without asking for it either.

In "THROUGH" mode the prompt appears when either channel is missing, so one of them may already be on. The present code writes true to both regardless. The new method returns early for a channel that is already enabled, so its interrupt source is not touched a second time. With UH on and UL off, only UL changes. Answering No still leaves the PWM enabled and the OC channels as they were.

One overlap remains. If a channel being switched on is the one in the grid, its checkbox handler probably requests the source as well, so UpdateINTCConfigOB may be called twice with true for one name. It takes a name and a target state, so a repeat is most likely harmless, but I still have to check that it does not append a second entry. Skipping the displayed channel would avoid the repeat, but only by relying on the binding, and that reliance is what causes the gap now.

The exceptions stay in kind: a missing group, parameter or channel still makes First() throw. PWMEnCheckChanged keeps its own group lookup ahead of the counter check because the output mode is read from it later, so the shared method looks the group up once more, which costs little. For special compare, the number in the source name remains the index in SCConfigList, so the object from the grid must still be the one in the list, and the comment saying so stays at that call. The comment above the Yes branch needs to mention the interrupt sources.

A test should pin the Yes answer with the counter on, in both prompt branches, with the OC grid holding an unrelated channel, and expect the GCMP sources to match the channels' parameters. It should repeat this with the counter off and expect no source until the counter is checked, with one channel already on, and with the parameter at another value. A check that ticking OC, PWM and SC channels by hand requests the same source names as before would guard the restructured part.

@@ -113,33 +113,21 @@
                     foreach (M010TIMER4OCParaMeter oc in M010TIMER4ConfigParameter.OCConfigList)
                     {
                         if (oc.OCEn)
-                        {
-                            GARLATIXOb<IPParameter> selectedOCConfig = ipConfigObList.Where(ip => ip.Name == "Timer4OC" + oc.OCName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
-                            if (selectedOCConfig.Where(ip => ip.Name == "计数匹配中断使能").First().Value == "ENABLE")
-                                UpdateINTCConfigOB("INT_SRC_" + cntName + "_GCMP_" + oc.OCName, true);
-                        }
+                            SyncTimer4OCInterrupt(M010TIMER4ConfigParameter, cntName, oc, true);
                     }
                     // PWM channels follow the same pattern: only enabled channels whose
                     // reload-interrupt parameter is "ENABLE" get their RELOAD source back.
                     foreach (M010TIMER4PWMParameter pwm in M010TIMER4ConfigParameter.PWMConfigList)
                     {
                         if (pwm.PWMEn)
-                        {
-                            GARLATIXOb<IPParameter> selectedPWMConfig = ipConfigObList.Where(ip => ip.Name == "Timer4PWM" + pwm.PWMName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
-                            if (selectedPWMConfig.Where(ip => ip.Name == "重载中断使能").First().Value == "ENABLE")
-                                UpdateINTCConfigOB("INT_SRC_" + cntName + "_RELOAD_" + pwm.PWMName, true);
-                        }
+                            SyncTimer4PWMInterrupt(M010TIMER4ConfigParameter, cntName, pwm, true);
                     }
                     if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                     {
                         foreach (M010TIMER4SCParameter sc in M010TIMER4ConfigParameter.SCConfigList)
                         {
                             if (sc.SCEn)
-                            {
-                                GARLATIXOb<IPParameter> selectedSCConfig = ipConfigObList.Where(ip => ip.Name == "Timer4SC" + sc.SCName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
-                                if (selectedSCConfig.Where(ip => ip.Name == "专用计数比较匹配中断使能").First().Value == "ENABLE")
-                                    UpdateINTCConfigOB("INT_SRC_" + cntName + "_SCMP" + M010TIMER4ConfigParameter.SCConfigList.IndexOf(sc).ToString(), true);
-                            }
+                                SyncTimer4SCInterrupt(M010TIMER4ConfigParameter, cntName, sc, true);
                         }
                     }
                 }
@@ -168,10 +156,65 @@
                 // The current OC channel is taken from the DataContext of "grid_Timer4OC", so the
                 // handler assumes that grid is showing the channel whose checkbox fired.
                 var M010TIMER4OCParaMeter = (M010TIMER4OCParaMeter)(timer4CntMainGrid.DataContext);
-                GARLATIXOb<IPParameter> selectedOCConfig = ipConfigObList.Where(ip => ip.Name == "Timer4OC" + M010TIMER4OCParaMeter.OCName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
-                if (selectedOCConfig.Where(ip => ip.Name == "计数匹配中断使能").First().Value == "ENABLE")
-                    UpdateINTCConfigOB("INT_SRC_" + cntName + "_GCMP_" + M010TIMER4OCParaMeter.OCName, cb.IsChecked.Value);
-            }
+                SyncTimer4OCInterrupt(M010TIMER4ConfigParameter, cntName, M010TIMER4OCParaMeter, cb.IsChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches one interrupt source to the given state, but only when the parameter called
+        /// enableName reads "ENABLE" in the group named modelName plus the last character of
+        /// CntName. First() throws if that group or parameter is missing.
+        /// </summary>
+        private void SyncTimer4Interrupt(M010TIMER4ConfigParameter cntConfig, string modelName, string enableName, string intSrcName, bool enable)
+        {
+            string cntIndex = cntConfig.CntName.Substring(cntConfig.CntName.Length - 1);
+            GARLATIXOb<IPParameter> selectedConfig = ipConfigObList.Where(ip => ip.Name == modelName + cntIndex).First();
+            if (selectedConfig.Where(ip => ip.Name == enableName).First().Value == "ENABLE")
+                UpdateINTCConfigOB(intSrcName, enable);
+        }
+
+        /// <summary>
+        /// Applies an OC channel's state to its compare-match (GCMP) source. cntName is the name
+        /// used in interrupt sources, which may differ from CntName.
+        /// </summary>
+        private void SyncTimer4OCInterrupt(M010TIMER4ConfigParameter cntConfig, string cntName, M010TIMER4OCParaMeter oc, bool enable)
+        {
+            SyncTimer4Interrupt(cntConfig, "Timer4OC" + oc.OCName, "计数匹配中断使能", "INT_SRC_" + cntName + "_GCMP_" + oc.OCName, enable);
+        }
+
+        /// <summary>
+        /// Applies a PWM channel's state to its RELOAD source.
+        /// </summary>
+        private void SyncTimer4PWMInterrupt(M010TIMER4ConfigParameter cntConfig, string cntName, M010TIMER4PWMParameter pwm, bool enable)
+        {
+            SyncTimer4Interrupt(cntConfig, "Timer4PWM" + pwm.PWMName, "重载中断使能", "INT_SRC_" + cntName + "_RELOAD_" + pwm.PWMName, enable);
+        }
+
+        /// <summary>
+        /// Applies a special-compare channel's state to its SCMP source, which is numbered by the
+        /// channel's index in SCConfigList.
+        /// </summary>
+        private void SyncTimer4SCInterrupt(M010TIMER4ConfigParameter cntConfig, string cntName, M010TIMER4SCParameter sc, bool enable)
+        {
+            SyncTimer4Interrupt(cntConfig, "Timer4SC" + sc.SCName, "专用计数比较匹配中断使能", "INT_SRC_" + cntName + "_SCMP" + cntConfig.SCConfigList.IndexOf(sc).ToString(), enable);
+        }
+
+        /// <summary>
+        /// Switches on an OC channel that a PWM channel depends on, together with its interrupt
+        /// source. It works on the channel itself, so the channel need not be the one shown in
+        /// "grid_Timer4OC".
+        /// </summary>
+        private void EnableRequiredTimer4OC(M010TIMER4ConfigParameter cntConfig, string cntName, string ocName)
+        {
+            M010TIMER4OCParaMeter requiredOC = cntConfig.OCConfigList.Where(oc => oc.OCName == ocName).First();
+            if (requiredOC.OCEn)
+                return;
+
+            requiredOC.OCEn = true;
+            // With the counter off the source stays off; CntEnCheckChanged turns it on when the
+            // counter is enabled.
+            if (cntConfig.CntEn)
+                SyncTimer4OCInterrupt(cntConfig, cntName, requiredOC, true);
         }
 
         /// <summary>
@@ -194,8 +237,7 @@
             GARLATIXOb<IPParameter> selectedPWMConfig = ipConfigObList.Where(ip => ip.Name == "Timer4PWM" + M010TIMER4PWMParameter.PWMName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
             if (M010TIMER4ConfigParameter.CntEn && cb.IsEnabled)
             {
-                if (selectedPWMConfig.Where(ip => ip.Name == "重载中断使能").First().Value == "ENABLE")
-                    UpdateINTCConfigOB("INT_SRC_" + cntName + "_RELOAD_" + M010TIMER4PWMParameter.PWMName, cb.IsChecked.Value);
+                SyncTimer4PWMInterrupt(M010TIMER4ConfigParameter, cntName, M010TIMER4PWMParameter, cb.IsChecked.Value);
             }
             // The PWM channel's two OC channels are found by appending "H" and "L" to PWMName;
             // First() throws if either is missing from OCConfigList.
@@ -214,13 +256,13 @@
                     {
                         MessageBoxResult dr = MessageBox.Show("直通模式需先同时使能OC的" + M010TIMER4PWMParameter.PWMName + "H和" + M010TIMER4PWMParameter.PWMName + "L，是否同时使能？", "Warning!",
                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                        // On Yes, the required OC channels are switched on directly in the
-                        // counter's OCConfigList. On No, the PWM stays enabled and the OC channels
-                        // stay as they were.
+                        // On Yes, the required OC channels are switched on in the counter's
+                        // OCConfigList along with their interrupt sources. On No, the PWM stays
+                        // enabled and the OC channels stay as they were.
                         if (dr == MessageBoxResult.Yes)
                         {
-                            M010TIMER4ConfigParameter.OCConfigList.Where(oc => oc.OCName == M010TIMER4PWMParameter.PWMName + "H").First().OCEn = true;
-                            M010TIMER4ConfigParameter.OCConfigList.Where(oc => oc.OCName == M010TIMER4PWMParameter.PWMName + "L").First().OCEn = true;
+                            EnableRequiredTimer4OC(M010TIMER4ConfigParameter, cntName, M010TIMER4PWMParameter.PWMName + "H");
+                            EnableRequiredTimer4OC(M010TIMER4ConfigParameter, cntName, M010TIMER4PWMParameter.PWMName + "L");
                         }
                     }
                 }
@@ -232,7 +274,7 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         if (dr == MessageBoxResult.Yes)
                         {
-                            M010TIMER4ConfigParameter.OCConfigList.Where(oc => oc.OCName == M010TIMER4PWMParameter.PWMName + "L").First().OCEn = true;
+                            EnableRequiredTimer4OC(M010TIMER4ConfigParameter, cntName, M010TIMER4PWMParameter.PWMName + "L");
                         }
                     }
                 }
@@ -258,12 +300,10 @@
                 {
                     timer4CntMainGrid = (Grid)FindName("grid_Timer4SC");
                     var M010TIMER4SCParameter = (M010TIMER4SCParameter)(timer4CntMainGrid.DataContext);
-                    GARLATIXOb<IPParameter> selectedSCConfig = ipConfigObList.Where(ip => ip.Name == "Timer4SC" + M010TIMER4SCParameter.SCName + M010TIMER4ConfigParameter.CntName.Substring(M010TIMER4ConfigParameter.CntName.Length - 1)).First();
                     // As in CntEnCheckChanged, the source number comes from the channel's index in
                     // SCConfigList. The DataContext of "grid_Timer4SC" must be the same object
                     // held in that list, or IndexOf returns -1 and the name ends in "SCMP-1".
-                    if (selectedSCConfig.Where(ip => ip.Name == "专用计数比较匹配中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_" + cntName + "_SCMP" + M010TIMER4ConfigParameter.SCConfigList.IndexOf(M010TIMER4SCParameter).ToString(), cb.IsChecked.Value);
+                    SyncTimer4SCInterrupt(M010TIMER4ConfigParameter, cntName, M010TIMER4SCParameter, cb.IsChecked.Value);
                 }
             }
 
